A single socket failure during a controller scan can kill the discovery thread. If opening the per-device socket fails partway, for example because Connect to the device address fails, the half-opened socket stays in the shared UDP socket. Opening the next device then throws from Shutdown, and the exception leaves the scan while the worker still holds KA_Mutex. Discovery has a similar gap: if creating the broadcast socket fails, the next line uses a null socket. Any such failure should only skip that device or address, and a failed open should leave no socket behind.

The worker loop only catches ThreadInterruptedException and AbandonedMutexException. Anything else thrown from Rescan leaves the thread as an unhandled exception, which in .NET probably ends the process. It also happens while KA_Mutex is owned, because the release comes after Rescan returns. So any path in the scan that can throw something ordinary is effectively fatal. The socket helpers have two such paths.

The first is UDP_OpenSocket2. It builds a socket in GlobalVars.UDP_socket, binds it, turns on PacketInformation, connects to the device's ZWdeviceIP on port 4123 and creates the receive state. When Bind, Connect or the receive-state block throws, the catch just returns false. The socket stays in the global, and after a failed Connect it is bound but not connected. UDP_GetAllDeviceTypes only calls UDP_CloseSocket2 when the open succeeded, so nothing tidies it up. The next UDP_OpenSocket2 call begins by calling Shutdown(SocketShutdown.Both) on whatever is in the global. Shutdown on a datagram socket that never connected throws a SocketException. That exception is not caught anywhere on the way up. UDP_GetAllDeviceTypes also never reaches the lines that restore Controller_NodeID and adapter_inuse. The two SetSocketOption calls are not guarded at all, and neither are the socket constructor and the option setters at the top.

Take a table of two entries where the first one's Connect fails, for instance because its address no longer routes. Today the call for index 0 returns false and leaves a bound socket in GlobalVars.UDP_socket. The call for index 1 throws from Shutdown, the scan aborts and the worker dies holding the mutex. If the failing entry is the last one, nothing throws, but a stray socket stays in the global after the scan. A successful scan never leaves one there, since it always ends with the global null.

The second path is in GetZWaveControllerDevices. If new Socket throws, the catch logs and falls through. mysocket is still null, so mysocket.Ttl raises a NullReferenceException out of the scan.

For the close helper I want UDP_CloseSocket2 to always get as far as Close and clearing the global. I wrap the Shutdown call and ignore a SocketException or ObjectDisposedException from it, then close and null as before. For a connected socket nothing changes, because Shutdown succeeds as it does today. UDP_OpenSocket2 then calls UDP_CloseSocket2 for its opening flush instead of repeating the same three lines inline. That way the tolerance applies there too.

For UDP_OpenSocket2 itself, every failure path closes the half-built socket before returning false. The Bind, Connect and receive-state catches already exist, and each one gets a call to UDP_CloseSocket2. The socket creation with its EnableBroadcast, Blocking and Ttl settings goes into a try that does the same, and so do the PacketInformation options. The function now either returns true with a connected socket or returns false with GlobalVars.UDP_socket null. A caller notices two things. A failed open no longer leaves a socket in the global, and an exception from socket creation or from the options now comes back as false. The old behaviour in those cases was a crash, so false is the intended result. The summary comment gets updated to say this.

I considered two other ways to do this. One is to widen the worker's catch to Exception. That would keep the thread alive, but the scan would still stop midway with the node ID and adapter globals unrestored, and it would hide other causes. The other is to have UDP_GetAllDeviceTypes call UDP_CloseSocket2 whether or not the open succeeded. That does not remove the stray socket, because the close call itself hits the Shutdown exception first. UDP_OpenSocket2 is also public and may have other callers. Fixing both helpers covers every caller. The existing comment that the loop closes only when the open succeeded stays true, since a failed open now cleans up after itself.

In discovery I move the Ttl, EnableBroadcast and Blocking settings into the try around the constructor. The catch keeps its log line exactly as written, closes the socket if one was made, and continues to the next address. That matches what a failed Bind already does a few lines further down. The comment about non-blocking receives moves into the try with the setter it describes.

Some edge cases behave as follows. If new Socket throws inside UDP_OpenSocket2, the global was never assigned, so the close call does nothing. If Shutdown finds an already-disposed socket, the ObjectDisposedException is ignored, and Close on a disposed socket is harmless. The broadcast packet, port 4123, the timings and the table layout are all untouched.

A test should cover a table whose first entry has an unusable ZWdeviceIP and whose second is valid. It should check that UDP_OpenSocket2(0) returns false with GlobalVars.UDP_socket null, and that UDP_OpenSocket2(1) then succeeds without throwing. It should also check that UDP_CloseSocket2 on a bound but unconnected socket returns normally and clears the global.

@@ -220,7 +220,18 @@
         {
             if (GlobalVars.UDP_socket != null)
             {
-                GlobalVars.UDP_socket.Shutdown(SocketShutdown.Both);
+                // Shutdown throws on a socket that never got connected, for example after a
+                // failed bind or connect; that must not stop the socket from being closed.
+                try
+                {
+                    GlobalVars.UDP_socket.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
                 GlobalVars.UDP_socket.Close();
                 GlobalVars.UDP_socket = null;
             }
@@ -228,30 +239,34 @@
 
         /// <summary>
         /// Prepares the shared GlobalVars.UDP_socket for talking to one discovered device,
-        /// identified by its index in my_network_adapters; it returns false if binding, connecting
-        /// or creating the receive state throws.
+        /// identified by its index in my_network_adapters; it returns false if creating, setting
+        /// up, binding, connecting or creating the receive state throws, and in that case closes
+        /// the half-opened socket so GlobalVars.UDP_socket is left null.
         /// </summary>
         public static bool UDP_OpenSocket2(int adapter_index)
         {
             // Any previous socket is closed first, so queued data from an earlier device cannot be
             // read as a reply from this one.
-            if (GlobalVars.UDP_socket != null)
-            { //Flush cache when socket is opened
-                GlobalVars.UDP_socket.Shutdown(SocketShutdown.Both);
-                GlobalVars.UDP_socket.Close();
-                GlobalVars.UDP_socket = null;
-            }
-            // The address family comes from the local address recorded for this entry, so the
-            // socket matches the interface the device was found on.
-            GlobalVars.UDP_socket = new Socket(my_network_adapters[adapter_index].IP_info.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-
-            GlobalVars.UDP_socket.EnableBroadcast = true;
-
-
-            // Non-blocking, so receives elsewhere return or throw at once instead of waiting; TTL
-            // 32 matches the discovery socket.
-            GlobalVars.UDP_socket.Blocking = false;
-            GlobalVars.UDP_socket.Ttl = 32;
+            UDP_CloseSocket2(); //Flush cache when socket is opened
+
+            try
+            {
+                // The address family comes from the local address recorded for this entry, so the
+                // socket matches the interface the device was found on.
+                GlobalVars.UDP_socket = new Socket(my_network_adapters[adapter_index].IP_info.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+
+                GlobalVars.UDP_socket.EnableBroadcast = true;
+
+                // Non-blocking, so receives elsewhere return or throw at once instead of waiting; TTL
+                // 32 matches the discovery socket.
+                GlobalVars.UDP_socket.Blocking = false;
+                GlobalVars.UDP_socket.Ttl = 32;
+            }
+            catch (Exception e)
+            {
+                UDP_CloseSocket2();
+                return false;
+            }
 
             IPEndPoint localEndPoint;
             // Binding to the any-address with port 0 lets the system pick the local interface and
@@ -273,15 +288,24 @@
             }
             catch (Exception e)
             {
+                UDP_CloseSocket2();
                 return false;
             }
 
             // Turns on packet information for the matching IP level so received datagrams can
             // carry their arrival details.
-            if (my_network_adapters[adapter_index].IP_info.AddressFamily == AddressFamily.InterNetwork)
-                GlobalVars.UDP_socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.PacketInformation, true);
-            else
-                GlobalVars.UDP_socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.PacketInformation, true);
+            try
+            {
+                if (my_network_adapters[adapter_index].IP_info.AddressFamily == AddressFamily.InterNetwork)
+                    GlobalVars.UDP_socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.PacketInformation, true);
+                else
+                    GlobalVars.UDP_socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.PacketInformation, true);
+            }
+            catch (Exception e)
+            {
+                UDP_CloseSocket2();
+                return false;
+            }
 
 
             IPEndPoint  serverEndPoint;
@@ -293,6 +317,7 @@
             }
             catch (Exception e)
             {
+                UDP_CloseSocket2();
                 return false;
             }
 
@@ -307,6 +332,7 @@
             }
             catch (Exception e)
             {
+                UDP_CloseSocket2();
                 return false;
             }
 
@@ -531,19 +557,23 @@
                                 try
                                 {
                                     mysocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                                    mysocket.Ttl = 32;
+                                    mysocket.EnableBroadcast = true;
+                                    // Non-blocking, so each ReceiveFrom in the poll loop returns at
+                                    // once; when nothing is queued it throws a SocketException, which
+                                    // is caught below.
+                                    mysocket.Blocking = false;
                                 }
                                 catch (Exception e)
                                 {
                                     output = string.Format("\new Socket() EXCEPTION: {0}", e);
                                     Logit(output);
+                                    if (mysocket != null)
+                                        mysocket.Close();
+                                    // Without a usable socket this address is skipped, like a
+                                    // failed bind.
+                                    continue;
                                 }
-
-                                mysocket.Ttl = 32;
-                                mysocket.EnableBroadcast = true;
-                                // Non-blocking, so each ReceiveFrom in the poll loop returns at
-                                // once; when nothing is queued it throws a SocketException, which
-                                // is caught below.
-                                mysocket.Blocking = false;
 
                                 try
                                 {
